The payment analytics tests only cover the first reported rise, a repeat of the same tier, and the under-a-day and no-chapter cases. Several things the boot code promises are never checked. A rise from an already recorded tier past a day should be reported. A rise held back under a day should still be reported once the day has passed. The label should name the chapter level current at that start. A drop in tier should send nothing. These cases need tests, and the expected log text should be built in one place so every test uses the same format.

The boot object sends a payment analytics event when the stored pay tier rises. The tests drive this through `Profile`, which marks a later start and writes the first-start day, the current tier, the previous tier and the chapter level into `xDataPrefs`. Then they boot and count matching lines in `Engine.Log`. Today two facts cover this path. One starts 24 hours back with tier 2 and previous -1, expects one "Analytics: event Payment label '' 6-20=1-3", and then raises to 4. The other checks that 23 hours, or a missing chapter level, sends nothing.

Several cases fall through the gaps. Every event these tests expect comes from a previous tier of -1 or from the tier the boot itself just saved. A start with previous 1 and current 2 past a day, which is the ordinary case once the player has paid before, is only run at 23 hours, where nothing is expected. The chapter level is always "1-3" whenever an event is expected, so nothing shows that the label carries the chapter of that start rather than one cached earlier. Nothing checks a drop, where the stored tier is below the previous one. The header promises an event once per rise, so a drop must stay silent. Finally, no test shows that a rise held back under a day is still reported later. Without that, a boot that quietly saved the tier as previous on the early start would pass every test.

The expected log text is also written out twice by hand, and reading the previous tier means repeating a long `xDataPrefs.Get` call with a fallback that differs between tests (-1 in one, 0 in another). I add two small helpers. `PaymentLabel(range, chapter)` returns "Analytics: event Payment label '' " + range + "=" + chapter. For 6-20 and 1-3 that gives exactly the string the existing test spells out. `PreviousTier()` reads "TotalPayRangeIndexPrevious" with `int.MinValue` as the fallback. This fallback keeps "nothing stored" distinct from every tier value, including -1. So the no-chapter test, which must prove that -1 is still stored, stays just as strict as with its current fallback of 0.

The existing tier-rise test switches to these helpers without changing meaning. It still expects one "...6-20=1-3" line and previous 2, then one "...51-100=1-3" line and previous 4. Before, the fallback there was -1. A missing key would have failed the assertion for 2 and 4 anyway, so `int.MinValue` loosens nothing.

In the no-payment test I sharpen the 23-hour half. Besides no event, the previous tier must still read 1 afterwards. This fits the later half of the same test, which already requires that a start sending nothing because the chapter is missing leaves the previous tier at -1. A boot that records the tier without reporting it would lose the rise for good.

For the day boundary I add a theory over hours 23.0, 24.0 and 48.0, always with tier 2 over previous 1 and chapter "1-3". The expected counts are 0, 1 and 1. I use double literals in `InlineData` so the arguments match the `double hoursBack` parameter without relying on conversion. Each row checks the exact label and also the total count of "Payment", so no stray second event goes unnoticed. The previous tier must be 2 when sent and stay 1 when not. Take 23 hours: under the boot rule nothing is sent and the previous tier stays 1. At 48 hours exactly one "Analytics: event Payment label '' 6-20=1-3" appears and the previous tier becomes 2.

The held-back rise gets its own fact. Boot at 23 hours with 1 to 2 and expect nothing. Then move "FirstStartupDay" to 25 hours back, call `Engine.Reset` and boot again. The header says values saved through `xDataPrefs` persist across the reset, so the tiers and the FirstStartup flag from `Profile` are still there. The second start must send exactly one 6-20=1-3 event and save 2 as previous. This is the case that catches a premature save of the previous tier.

The chapter label fact boots at 48 hours with 1 to 2 and chapter "2-5", expecting "...6-20=2-5". Then it writes chapter "3-1" and tier 4 and boots again. It expects "...51-100=3-1", no line with "=2-5", and previous 4. The "=2-5" count covers the whole log since the reset, so it proves the second event does not reuse the old chapter.

The drop fact uses tier 2 with previous 4 at 48 hours and chapter "1-3". It expects no "Payment" line, then boots again after a reset and again expects none. I do not assert what the previous tier holds after a drop. The header only promises events for rises, and the second boot is silent whether the boot keeps 4 (still a drop) or stores 2 (same tier). The test therefore pins the promised behaviour and nothing more.

I rely only on what the file already uses: `Profile`, `Boot`, `Count`, `Engine.Reset`, `xDataPrefs.Set` and `Get` with the profile key, `DateTime.UtcNow.AddHours`, and `Theory` and `InlineData` from the Xunit namespace already imported. Each new test starts with `Profile`, as the existing payment tests do, so the stored FirstStartup flag sends the boot down the later-start path.

The 24-hour row uses the same timing as the existing rise test. By the time the boot reads the day, slightly more than 24 hours have passed, which that test already depends on. The 25-hour move in the held-back fact leaves a full hour of margin.

I also reword the header comment so it stays true. It now says the payment event is sent once per rise and not for a drop, waits until a day has passed since the first start, and is labelled with the tier's range and the current chapter level. The rest of the sentence about sessions, NGUI thresholds, Escape and the DEBUG filter stays, re-wrapped.

No existing assertion is dropped or weakened. The four rewritten tier-rise checks compare the same values, and the no-chapter check still demands a stored -1. Nothing outside the test class changes, and no other file refers to its private helpers.

What these tests pin down in the boot's behaviour: a rise from a recorded tier is reported, the day rule holds at 23, 24 and 48 hours, a held-back rise survives until the day passes, the label follows the chapter of that start, and a drop is silent.

@@ -2,9 +2,10 @@
  * Covers the boot object of the start-up scene: Boot adds Initialize to a new object and runs one
  * frame. Engine.Reset between boots acts as a restart, while values saved through xDataPrefs
  * persist. The tests check first-install defaults, that later starts keep the player's choices,
- * the payment analytics event sent once per tier rise, session start and stop around pauses and
- * quit, the NGUI thresholds set after a level load, Escape handling and the DEBUG filter. Count
- * matches a substring anywhere in the captured log.
+ * the payment analytics event sent once per tier rise (none for a drop or before a day has passed
+ * since the first start, and labelled with the tier's range and the current chapter level),
+ * session start and stop around pauses and quit, the NGUI thresholds set after a level load,
+ * Escape handling and the DEBUG filter. Count matches a substring anywhere in the captured log.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 	private static int Count(string text)
 	{
 		return Engine.Log.FindAll(l => l.Contains(text)).Count;
+	}
+
+	/// <summary>The log text of a payment event for a pay range and chapter level.</summary>
+	private static string PaymentLabel(string range, string chapter)
+	{
+		return "Analytics: event Payment label '' " + range + "=" + chapter;
+	}
+
+	/// <summary>The stored previous pay tier; int.MinValue when none is stored at all.</summary>
+	private static int PreviousTier()
+	{
+		return xDataPrefs.Get(TDAnalyticsPlugin.TDProfile, "TotalPayRangeIndexPrevious", int.MinValue);
 	}
 
 	/// <summary>A later start: earlier-saved first start, the stored pay tiers and chapter level.</summary>
@@ -86,8 +99,8 @@
 		// saved as the previous one.
 		Profile(24, 2, -1, "1-3");
 		Boot();
-		Assert.Equal(1, Count("Analytics: event Payment label '' 6-20=1-3"));
-		Assert.Equal(2, xDataPrefs.Get(TDAnalyticsPlugin.TDProfile, "TotalPayRangeIndexPrevious", -1));
+		Assert.Equal(1, Count(PaymentLabel("6-20", "1-3")));
+		Assert.Equal(2, PreviousTier());
 
 		Engine.Reset();
 		// Same tier on the next start: nothing is sent.
@@ -98,8 +111,8 @@
 		xDataPrefs.Set(TDAnalyticsPlugin.TDProfile, "TotalPayRangeIndex", 4);
 		Engine.Reset();
 		Boot();
-		Assert.Equal(1, Count("Analytics: event Payment label '' 51-100=1-3"));
-		Assert.Equal(4, xDataPrefs.Get(TDAnalyticsPlugin.TDProfile, "TotalPayRangeIndexPrevious", -1));
+		Assert.Equal(1, Count(PaymentLabel("51-100", "1-3")));
+		Assert.Equal(4, PreviousTier());
 	}
 
 	[Fact]
@@ -109,6 +122,8 @@
 		Profile(23, 2, 1, "1-3");
 		Boot();
 		Assert.Equal(0, Count("Payment"));
+		// The unreported rise is not recorded either, so the previous tier stays 1.
+		Assert.Equal(1, PreviousTier());
 
 		// Past a day but with no chapter level, nothing is sent and the previous tier is not
 		// updated, staying -1.
@@ -116,7 +131,69 @@
 		Engine.Reset();
 		Boot();
 		Assert.Equal(0, Count("Payment"));
-		Assert.Equal(-1, xDataPrefs.Get(TDAnalyticsPlugin.TDProfile, "TotalPayRangeIndexPrevious", 0));
+		Assert.Equal(-1, PreviousTier());
+	}
+
+	[Theory]
+	[InlineData(23.0, 0)]
+	[InlineData(24.0, 1)]
+	[InlineData(48.0, 1)]
+	public void PaymentEventWaitsForADayAfterFirstStart(double hoursBack, int expected)
+	{
+		// A rise from a recorded tier 1 to 2 is reported only once the first start is a day old,
+		// and only then is 2 saved as the previous tier.
+		Profile(hoursBack, 2, 1, "1-3");
+		Boot();
+		Assert.Equal(expected, Count(PaymentLabel("6-20", "1-3")));
+		Assert.Equal(expected, Count("Payment"));
+		Assert.Equal(expected == 1 ? 2 : 1, PreviousTier());
+	}
+
+	[Fact]
+	public void RiseHeldBackUnderADayIsReportedOnceTheDayHasPassed()
+	{
+		Profile(23, 2, 1, "1-3");
+		Boot();
+		Assert.Equal(0, Count("Payment"));
+
+		// The first start now lies more than a day back; the rise still pending from tier 1 is
+		// sent on this start.
+		xDataPrefs.Set(TDAnalyticsPlugin.TDProfile, "FirstStartupDay", DateTime.UtcNow.AddHours(-25));
+		Engine.Reset();
+		Boot();
+		Assert.Equal(1, Count(PaymentLabel("6-20", "1-3")));
+		Assert.Equal(2, PreviousTier());
+	}
+
+	[Fact]
+	public void PaymentLabelCarriesTheChapterLevelOfThatStart()
+	{
+		Profile(48, 2, 1, "2-5");
+		Boot();
+		Assert.Equal(1, Count(PaymentLabel("6-20", "2-5")));
+
+		// The player moves on and pays more; the next event names the new chapter level only.
+		xDataPrefs.Set(TDAnalyticsPlugin.TDProfile, "ChapterLevel", "3-1");
+		xDataPrefs.Set(TDAnalyticsPlugin.TDProfile, "TotalPayRangeIndex", 4);
+		Engine.Reset();
+		Boot();
+		Assert.Equal(1, Count(PaymentLabel("51-100", "3-1")));
+		Assert.Equal(0, Count("=2-5"));
+		Assert.Equal(4, PreviousTier());
+	}
+
+	[Fact]
+	public void TierDropSendsNoPaymentEvent()
+	{
+		// A stored tier below the previous one is not a rise, so nothing is sent.
+		Profile(48, 2, 4, "1-3");
+		Boot();
+		Assert.Equal(0, Count("Payment"));
+
+		// Nor on a later start that stays at the lower tier.
+		Engine.Reset();
+		Boot();
+		Assert.Equal(0, Count("Payment"));
 	}
 
 	[Fact]
